When the entry in MaterialVideo gains focus, white text changes to the application's "TextColor" resource and stays that way after focus leaves, so a control styled with white text loses its color after the first visit. White text should come back when editing ends, unless another color was set meanwhile. Pages should also be able to choose the color used during editing through a bindable `EditingTextColor`, with the application resource still used when it is unset. Changing it mid-edit should take effect at once, and white text arriving with a new binding context mid-edit should be replaced too.

The focus handler calls TriggerTextColor and then, if TextColor is exactly Color.White, overwrites TextColor with the application's "TextColor" resource. The unfocus handler only calls TriggerTextColor, and its own comment says that it never swaps white text. Nothing in either handler records that a swap took place, so the white is simply gone. That is the cause of the problem: a substitution meant for editing is written into the control's ordinary text color and has no counterpart when editing ends.

Take a control whose TextColor is white, in an application whose "TextColor" resource is #333333. Under the present lines, focusing turns TextColor into #333333, and unfocusing leaves it at #333333. On the next focus the comparison with white is false, so nothing happens at all; the control has permanently become a dark-text control. What I want is #333333 while the entry has focus and white again afterwards, every time round.

The second gap is that the color used for editing is fixed. The handler reads one application-wide resource, so a page that needs a different color for a single control has to change the resource for everyone. A bindable property on the control is the natural place for that choice, because the rest of this control's settings are already offered that way. I call it EditingTextColor, as the color belongs to the period of editing and does not replace TextColor itself.

Its default is Color.Default, which I read as "not set", and in that case the code falls back to the same "TextColor" resource as now. That keeps existing pages working without any markup change. The resource lookup happens only when no editing color is given, so an application that sets the property on its controls does not depend on the resource key for them. When the property is unset and the key is missing, the lookup fails just as it does today, and I leave that as it is.

To restore the white I need to know whether a swap is in force. I considered a plain flag, but a flag cannot tell an untouched substitute from a color that the application assigned while the user was typing. So I remember the color that was applied, in a nullable field that is null when nothing was replaced. On unfocus I compare TextColor with the remembered value. If they match, white goes back; if they differ, someone chose a color in between and that choice stands. Either way the field is cleared.

There is no need to store the original color too, because only exact white is ever replaced. An alternative is to leave TextColor alone and paint the inner entry directly during focus. I reject it because TextColor is what the present handler writes, and TriggerTextColor is probably what carries that color to the entry. Writing to the entry behind its back could leave the two disagreeing.

The order of calls matters. On focus, TriggerTextColor runs first and the swap follows, exactly as now. On unfocus I restore first and then call TriggerTextColor, so that whatever it derives from TextColor is derived from the final color and not from the substitute. If the order were reversed, it would refresh against the substitute just before the white came back. How TriggerTextColor uses TextColor still has to be checked, but this order also leaves it the last word on unfocus, as it has today.

A changed binding context is the next case. OnBindingContextChanged calls the base handler and then TriggerTextColor, with no regard for focus. If the control is focused when a new context supplies white text, the user is left typing in white until the next focus. I therefore apply the substitution there as well, but only while the entry has focus; without focus the method behaves as before. I track focus with a private field set by the two handlers. It starts out false, so a context that arrives early, before any focus, never reaches the new step.

Changing EditingTextColor during editing needs handling too, or the new value would only show on the following focus. The property-changed callback returns at once if the entry is not being edited. Otherwise it restores and applies again: restoring turns the old substitute back into white, and applying then replaces that white with the new color. If the application has set some other color in the meantime, the restore leaves it and the apply ignores it, because it is not white.

As an example, say EditingTextColor is blue, TextColor is white, and focus arrives. TextColor becomes blue and blue is remembered. If EditingTextColor then changes to green, TextColor passes through white and ends at green, with green remembered. If the application now sets TextColor to red and focus leaves, red differs from green, so red stays and the memory is cleared. Without that last assignment, the control would return to white. Under the present lines the same control would take the resource color on focus and keep it.

One ambiguity remains. If the application deliberately assigns, during editing, the very color that is standing in for white, I cannot tell that apart from the substitute, and it goes back to white on unfocus. Catching it would mean observing every assignment to TextColor, which seems out of proportion to such a narrow case. If white itself is assigned while the entry keeps focus, it stays white until the next focus, context change or change of EditingTextColor, and unfocusing leaves it alone.

Repeated focus events are harmless. After the first one TextColor is no longer white, so the apply step returns early and keeps the remembered color. If the editing color is itself white, the swap writes white over white and the restore does the same. Text that is not white at the moment of focus is never touched by either step, which matches the present condition; even a nearly white color keeps its own value.

A test should pin down the round trip first: white, focus, resource color, unfocus, white, and then the whole cycle again, since the second focus is where the present code stops working. It should also cover a non-white color passing through unchanged, EditingTextColor winning over the resource, a change of that property in mid-edit, a color assigned during editing surviving unfocus, and a new context bringing white text under a focused entry. The comment at the top of the file that describes the focus behavior has to follow, as it would otherwise tell only half of the story.

@@ -1,8 +1,10 @@
 /*
  * Defines a partial XAML-compiled control that wraps an entry named txtEntry and exposes bindable
  * Text, IsPassword and keyboard properties, whose setters return early when the value is
- * unchanged. Binding-context changes and the entry's focus and unfocus handlers all call
- * TriggerTextColor. Focusing also replaces white text with the application's "TextColor" resource.
+ * unchanged, and EditingTextColor. Binding-context changes and the entry's focus and unfocus
+ * handlers all call TriggerTextColor. While the entry has focus, white text is shown in
+ * EditingTextColor, or in the application's "TextColor" resource when that is not set; losing
+ * focus brings the white back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,12 @@
         /// </summary>
         public Entry txtEntryControl;
 
+        // True between the entry's focus and unfocus handlers.
+        bool isEditing;
+
+        // The color that stands in for white during editing; null when nothing was replaced.
+        Color? appliedTextColor;
+
         public MaterialVideo()
         {
             InitializeComponent();
@@ -31,6 +39,10 @@
             // Runs after the base handler so the inherited binding-context handling happens before
             // the color is refreshed.
             TriggerTextColor();
+
+            // The new context may have brought white text to an entry that still has focus.
+            if (isEditing)
+                ApplyEditingTextColor();
         }
 
         /// <summary>
@@ -58,6 +70,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Color that white text takes while the entry has focus. Color.Default, the initial value,
+        /// stands for the application's "TextColor" resource.
+        /// </summary>
+        public static BindableProperty EditingTextColorProperty =
+            BindableProperty.Create(
+                nameof(EditingTextColor),
+                typeof(Color),
+                typeof(MaterialVideo),
+                Color.Default,
+                BindingMode.OneWay,
+                propertyChanged: OnEditingTextColorChanged);
+
+        public Color EditingTextColor
+        {
+            get => (Color)GetValue(EditingTextColorProperty);
+            set => SetValue(EditingTextColorProperty, value);
+        }
+
+        static void OnEditingTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MaterialVideo)bindable;
+            if (!control.isEditing)
+                return;
+
+            // Back to white first, so that the new color replaces the one applied before.
+            control.RestoreTextColor();
+            control.ApplyEditingTextColor();
+        }
 
         public static BindableProperty IsPasswordProperty =
             BindableProperty.Create(
@@ -103,20 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Swaps exactly white text for the editing color and remembers what was put in its place.
+        /// Any other text color is left alone.
+        /// </summary>
+        void ApplyEditingTextColor()
+        {
+            if (TextColor != Color.White)
+                return;
+
+            var color = EditingTextColor.IsDefault
+                ? (Color)Application.Current.Resources["TextColor"]
+                : EditingTextColor;
+            TextColor = color;
+            appliedTextColor = color;
+        }
+
+        /// <summary>
+        /// Undoes ApplyEditingTextColor, unless another color was set during editing.
+        /// </summary>
+        void RestoreTextColor()
+        {
+            if (appliedTextColor.HasValue && TextColor == appliedTextColor.Value)
+                TextColor = Color.White;
+            appliedTextColor = null;
+        }
+
         void txtEntry_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
             TriggerTextColor();
 
             // Only an exact white color is swapped, after TriggerTextColor has run.
-            if (TextColor == Color.White)
-            {
-                TextColor = (Color)Application.Current.Resources["TextColor"];
-            }
+            isEditing = true;
+            ApplyEditingTextColor();
         }
 
         void txtEntry_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            // Unfocusing only re-runs TriggerTextColor and never swaps white text.
+            isEditing = false;
+
+            // White text comes back before TriggerTextColor runs, so that it works with the final
+            // color and not with the one used for editing.
+            RestoreTextColor();
             TriggerTextColor();
         }
 
